The arcade-unlocked advert popup reveals its icon, message and buttons on scaled-time waits. If it opens while the game is paused (Time.timeScale at 0), none of them ever appears. Only Escape can get rid of the popup, and the try button is never shown. The reveal should run on real time so it finishes whatever the time scale. Players should also be able to hurry it: pressing any key or mouse button other than Escape during the reveal should show everything at once. Escape must keep closing the popup as it does now.

Today Start plays the two entry sounds and starts Coroutine_ShowObjects. That coroutine waits on WaitForSeconds four times, 0.3, 0.2, 0.2 and 0.4 seconds, and activates the icon, the message label, the try button and the close button in turn. The doc comment already says these waits use scaled time and that a changed Time.timeScale stretches them. Stretching is the mild case. At a time scale of 0, WaitForSeconds never completes, so the popup stays an empty shell. Escape still works, because PauseByEscape runs every frame from Update, but the try button never shows up.

A popup that announces a newly unlocked mode is a UI element, not gameplay, so the game clock should not drive it. Switching the waits to WaitForSecondsRealtime fixes the core problem with no other change to the timing. At time scale 1 the icon still appears at 0.3 s, the message at 0.5 s, the try button at 0.7 s and the close button at 1.1 s, now measured in real seconds.

Two examples show the effect. With Time.timeScale at 0, the current lines show nothing at all. The new lines show the icon 0.3 real seconds after Start and the close button 1.1 real seconds after it. With a time scale of 0.5, the current lines show the close button after 2.2 real seconds. The new lines show it after 1.1.

The second part of the request is a way to skip the reveal. Players who tap a key or click while the popup builds up should see the finished popup right away. To support that I need a handle on the running reveal, so Start stores the Coroutine that StartCoroutine returns in a field. The same field also serves as the "still revealing" flag. The coroutine sets it back to null when it finishes, and the skip path nulls it after stopping the coroutine. StartCoroutine runs the body synchronously up to the first yield before the assignment happens. That is harmless, because the first yield is already a wait, so the field is set before the coroutine can ever clear it.

Skipping means stopping the coroutine and activating all four objects. Objects the coroutine already activated just get SetActive(true) again, which is a no-op. Take a click at 0.4 s as an example. The current code ignores it: the icon is up and the other three arrive on schedule. The new code stops the reveal and makes the message, try button and close button appear in that same frame.

The four objects and their order are now needed in three places: hiding them in Awake, revealing them one by one, and showing them all when skipping. Rather than write the four SetActive calls out three times, I collect them once in a small method that returns the objects in reveal order. I keep the delays in a static readonly array that lines up with it by index. HideAllObjects becomes a call to a shared SetAllObjectsActive(false), and the skip path calls the same helper with true.

I prefer this to a list serialized in the inspector. The four GameObject fields are public and wired up in the prefab, and the test harness probably builds the popup from that prefab. Replacing them with an array would break that wiring, while deriving the order from the existing fields leaves every reference intact. The delay array has to keep exactly four entries. Both sequences are fixed in code, so a mismatch would only come from a careless later change.

Input handling needs care because Input.anyKeyDown is also true for Escape. Escape must keep its meaning, and the existing comment promises it closes the popup even before the close button appears. So Update checks Escape first. PauseByEscape keeps its name but now returns whether it closed the popup, and Update returns early in that case. Without this, one Escape press could both close the popup and stop the reveal on an object that is already scheduled for destruction. The skip check only acts while the reveal field is non-null, so once everything is shown, extra keys and clicks do nothing, as they do today.

A mouse click that skips the reveal cannot also press the try button in the same frame. The button was inactive when the pointer went down, so the UI never registers a full click on it. That keeps an impatient click from dropping the player into the game mode scene without warning.

The public surface stays the same. OnCloseButton still plays the out whoosh, destroys the popup and invokes onDestroy in the same call. OnTryButton still only plays the click and asks for the scene switch. The tests that find the popup and call these two methods directly keep getting exactly what they get now. Destroying the popup mid-reveal stops its coroutines as before, so closing during the reveal needs no extra handling. I also drop the pointless trailing yield at the end of the coroutine, since the flag reset is now the last thing it does.

The comments have to follow the behaviour. The header gains a sentence about real-time reveal and skipping, the coroutine's doc comment no longer claims scaled time, and the Escape comment mentions that Escape wins over skipping.

A test should pin down three things. First, with Time.timeScale set to 0, all four objects become active after a little over 1.1 real seconds. Second, a non-Escape key or mouse press during the reveal activates everything in that frame, and the reveal then never deactivates anything. Third, Escape during the reveal still destroys the popup and calls onDestroy exactly once, without taking the skip path.

@@ -2,8 +2,10 @@
  * A popup that reveals its icon, message, try button and close button one at a time. The try
  * button switches to the game mode scene. Closing destroys the popup and runs the onDestroy
  * callback. Awake hides all four objects before Start plays the sounds and starts the timed
- * reveal, so nothing flashes early. Escape works like the close button. Each sound is skipped when
- * no AudioController instance exists.
+ * reveal, so nothing flashes early. The reveal runs on real time, so it completes even while the
+ * game is paused, and any key or mouse button other than Escape pressed during the reveal shows
+ * everything at once. Escape works like the close button. Each sound is skipped when no
+ * AudioController instance exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public GameObject messageLabelObject;
 	public GameObject tryButtonObject;
 	public GameObject closeButtonObject;
+
+	// Delays before each object returned by RevealOrder() appears, in real seconds.
+	private static readonly float[] revealDelays = { 0.3f, 0.2f, 0.2f, 0.4f };
+
+	// Set while the timed reveal is running; null once it has finished or been skipped.
+	private Coroutine revealCoroutine;
 
     public void OnCloseButton(){
         PlayTransitionOutSound();
@@ -46,32 +54,45 @@
 	}
 
 	private void HideAllObjects(){
-		animatedIconObject.SetActive(false);
-		messageLabelObject.SetActive(false);
-		tryButtonObject.SetActive(false);
-		closeButtonObject.SetActive(false);
+		SetAllObjectsActive(false);
+	}
+
+	private void SetAllObjectsActive(bool active){
+		foreach (GameObject revealedObject in RevealOrder()){
+			revealedObject.SetActive(active);
+		}
+	}
+
+	private GameObject[] RevealOrder(){
+		return new GameObject[] { animatedIconObject, messageLabelObject, tryButtonObject, closeButtonObject };
 	}
 
 	private void Start(){
         PlayTransitionInSound();
         PlayPopupSound();
-		StartCoroutine(Coroutine_ShowObjects());
+		revealCoroutine = StartCoroutine(Coroutine_ShowObjects());
 	}
 
 	/// <summary>
 	/// The waits add up to: icon at 0.3 s, message at 0.5 s, try button at 0.7 s, close button at
-	/// 1.1 s after Start. They use scaled time, so a changed Time.timeScale stretches them.
+	/// 1.1 s after Start. They use real time, so a changed or zero Time.timeScale does not affect
+	/// them.
 	/// </summary>
 	private IEnumerator Coroutine_ShowObjects(){
-		yield return new WaitForSeconds(0.3f);
-		animatedIconObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		messageLabelObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		tryButtonObject.SetActive(true);
-		yield return new WaitForSeconds(0.4f);
-		closeButtonObject.SetActive(true);
-		yield return null;
+		GameObject[] objects = RevealOrder();
+		for (int i = 0; i < objects.Length; i++){
+			yield return new WaitForSecondsRealtime(revealDelays[i]);
+			objects[i].SetActive(true);
+		}
+		revealCoroutine = null;
+	}
+
+	private void SkipReveal(){
+		if (revealCoroutine != null){
+			StopCoroutine(revealCoroutine);
+			revealCoroutine = null;
+		}
+		SetAllObjectsActive(true);
 	}
 
     private void PlayTransitionInSound(){
@@ -93,14 +114,26 @@
     }
 
     private void Update(){
-        PauseByEscape();
+        if (PauseByEscape()){
+            return;
+        }
+        SkipRevealOnInput();
     }
 
-    private void PauseByEscape() {
+    private bool PauseByEscape() {
         // Checked every frame while the popup exists, so Escape closes it even before the close
-        // button is shown.
+        // button is shown, and takes precedence over skipping the reveal.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             OnCloseButton();
+            return true;
+        }
+        return false;
+    }
+
+    private void SkipRevealOnInput(){
+        // Any other key or mouse button pressed during the reveal shows everything at once.
+        if (revealCoroutine != null && Input.anyKeyDown){
+            SkipReveal();
         }
     }
 }
